PlayerConfig can only report the action points of a player's whole squad. Nothing tells a caller what one bot brings, or what a chosen part of the squad brings, such as the bots still standing. Code that needs either has to repeat the rig type rules against the public contribution values, and can drift from them. Callers should be able to ask for the points of a single bot, and for the total of just the bots they pick, using the current contribution values. The existing squad total must return what it returns today, including when it is kept.

GetAvailableActionPoints is the only place here that turns a bot into action points, and it does so in the middle of its summing loop. The switch on BotRigType adds 60 for a Heavy, 70 for a Medium and nothing for anything else, straight into the field that holds the player's total. The rule is therefore sealed inside a method that answers one question only: what is the entire squad worth?

Other code evidently has narrower questions. DojoManager adds sHeavyApContributtion and sMediumApContribution to a points variable of its own, and TurnStageRespawn assigns the same two values to a power increment. Both probably choose between them by looking at a rig type, which I would still check before moving them over. If so, the mapping from rig to points lives in several places, and a new rig type would have to be taught to each one.

The smallest useful unit is the contribution of one bot, so that becomes a public operation of its own. I make it static, because the answer depends only on the bot handed in and on two static values, not on which player owns the bot. It takes a BotConfig and not a bare rig type: the present loop already reads TheBotLoadOutConfigs.BotRigType from a BotConfig, so callers need not know where the rig is kept.

The second piece is a total over a chosen part of the squad. I let the caller supply a condition on BotConfig instead of building in a notion such as alive or deployed. Nothing in the code around this total says whether a bot is standing; that is match state, and this class should not start to track it. A list of indices would also work, but it ties callers to the order of the squad and raises the question of what a bad index means. Predicate<BotConfig> comes from the System namespace and needs nothing new from the project.

The two totals have to stay apart. The existing one uses zero to mean not yet worked out and then keeps whatever it summed first. If a partial sum ever reached that field, a later request for the full squad would return the partial figure. So the chosen-bots total accumulates in a local variable and leaves the field alone, whichever of the two is asked for first.

Take a squad of one Heavy and one Medium. Today the only answer available is 130, even if the caller cares about the Medium alone. With the new operations, the Heavy by itself gives 60, the Medium by itself gives 70, a condition that accepts only the Medium gives 70, and one that accepts both gives 130. GetAvailableActionPoints still gives 130, since it adds the same 60 and 70 through the shared rule in the same loop.

One difference between the totals deserves to be stated openly. Suppose the squad total has been asked for, and then sMediumApContribution is raised from 70 to 80. The squad total stays at 130, because the first sum is the one kept. A condition that accepts every bot gives 140, because it is summed from the values in force at that moment. I think that is right for a question about the present, and changing the kept total to match would alter what current callers get. The comment on the new method says that it is summed afresh, so nobody should expect the two to agree after such a change.

The edges follow from the loop. A rig type other than Heavy or Medium contributes 0 when asked about directly, which matches the present switch falling through without adding anything. A condition that rejects every bot gives 0, and so does an empty squad. The existing total keeps its habit of summing again on every call while it is still 0.

Some comments need to move with the code. The remark inside GetAvailableActionPoints about any other rig type only makes sense next to the switch, so that fact belongs with the single-bot rule. The description at the top should mention the two new answers, and the note on the contribution values should point to the method that reads them. The values themselves remain public, with their present names and spelling, because other classes use them directly. No field or property is added, so the data a PlayerConfig carries does not grow.

Tests should pin the single-bot answer for Heavy, Medium and some other rig type, then the chosen-bots total for none, one and both of a mixed squad. The most valuable case is order: ask for only the Medium first, then the full squad, and expect 70 followed by 130. Its companion changes a contribution value after the squad total has been read and checks that the old total stands while the fresh one moves. Since those values are static, such a test must restore them afterwards.

@@ -2,6 +2,8 @@
  * Describes one player in a match: id, coding style, camera name, and a list of bot configs that
  * the constructor fills with two entries in order. Clone copies the bot configs, and
  * GetAvailableActionPoints totals a contribution per bot and caches the sum.
+ * GetActionPointContribution gives the share of one bot, and GetActionPointsFrom totals only the
+ * bots that a caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +62,69 @@
 
     /// <summary>
     /// Action points each bot adds by rig type; a Heavy and a Medium bot together give 60 + 70 =
-    /// 130.
+    /// 130. GetActionPointContribution applies these values to one bot.
     /// </summary>
     public static uint sHeavyApContributtion = 60;
     public static uint sMediumApContribution = 70;
     
     
+    /// <summary>
+    /// Action points the given bot adds to its player, going by its rig type and the contribution
+    /// values in force at the time of the call. A rig type other than Heavy or Medium adds 0.
+    /// </summary>
+    public static uint GetActionPointContribution(BotConfig bot)
+    {
+        switch(bot.TheBotLoadOutConfigs.BotRigType)
+        {
+            case BotType.Heavy:
+            {
+                return sHeavyApContributtion;
+            }
+            case BotType.Medium:
+            {
+                return sMediumApContribution;
+            }
+            default:
+            {
+                return 0;
+            }
+        }
+    }
+
     private uint mAvalaibleActionPoints;
     
     public uint GetAvailableActionPoints()
     {
-        // Zero marks the total as not yet worked out, so it is summed once and then reused. Bots
-        // of any other rig type add nothing, and a total that stays 0 is summed again on every
-        // call. The contribution values in force at the first summing are the ones kept.
+        // Zero marks the total as not yet worked out, so it is summed once and then reused. A
+        // total that stays 0 is summed again on every call. The contribution values in force at
+        // the first summing are the ones kept.
         if (mAvalaibleActionPoints == 0)
         {
             foreach (BotConfig bc in mBotConfigs)
             {
-                switch(bc.TheBotLoadOutConfigs.BotRigType)
-                {
-                    case BotType.Heavy:
-                    {
-                        mAvalaibleActionPoints += sHeavyApContributtion;
-                        break;
-                    }
-                    case BotType.Medium:
-                    {
-                        mAvalaibleActionPoints += sMediumApContribution;
-                        break;
-                    }
-                }
+                mAvalaibleActionPoints += GetActionPointContribution(bc);
             }
         }
 
         return mAvalaibleActionPoints;
     }
+
+    /// <summary>
+    /// Action points added by only those bots for which isCounted returns true, such as the ones
+    /// still standing. It is summed afresh on every call, and neither reads nor sets the total
+    /// kept by GetAvailableActionPoints.
+    /// </summary>
+    public uint GetActionPointsFrom(Predicate<BotConfig> isCounted)
+    {
+        uint actionPoints = 0;
+        foreach (BotConfig bc in mBotConfigs)
+        {
+            if (isCounted(bc))
+            {
+                actionPoints += GetActionPointContribution(bc);
+            }
+        }
+
+        return actionPoints;
+    }
 }
